A card that is already on screen does not follow later changes to most of what it shows. Changing its title, texts, image, location, shimmer state, or its bar, donut or food chart leaves the view on the old value. The traffic card is worse: its list height refreshes, but a replaced list of cities, or a changed city name or colour, does not. Cards should refresh when any of these is set after binding, so placeholders can give way to real data. Type, ID, parking details and the other lists can stay as they are.

CardLayout derives from BindableBase, yet the values that make up the face of a card are plain auto-properties. Title, Text, Description, Image, ImageSrc and ShowShimmer store what they are given and tell nobody. A binding reads them once when the card is attached and has no reason to read them again. The file's own header admits this and advises filling the card before binding, which is a workaround rather than a contract I want to keep.

ShowShimmer is the clearest case, because a shimmer flag only makes sense if it changes while the card is displayed. The home view model builds cards with ShowShimmer set to true, a stand-in image and a description made from a repeated placeholder name. Cards prepared like that are probably meant to be shown first and completed later. With the present property, the completion step changes the object and not the screen.

Take a card bound with ShowShimmer true and then set to false when its data arrives. Today the property holds false, no PropertyChanged event is raised, and the view keeps the value it read at binding time. With the new setter the stored value goes from true to false and one event named ShowShimmer is raised, so the binding reads false. If the value is set to false a second time, nothing further is raised.

For the scalar values I use SetProperty from BindableBase. It compares the incoming value with the stored one, assigns it only when they differ, and raises the event under the name of the calling property. That fits strings, a bool and an image source well: writing the same title again needs no redraw, and there is no property name in quotes to fall out of step with a rename. The alternative is to raise by hand in each of these setters, which is longer and produces events for assignments that change nothing.

The charts get a different treatment on purpose. MyBarChart, DonutGraph and MyFoodBarChart hold mutable objects, and the existing comment on the live bar chart says its setter raises even when the same chart is assigned again so that bindings re-read it. If these three used SetProperty, assigning the same chart instance after altering it would be silent, and charts on one class would follow two rules. So they store the value and always raise, passing the name through nameof so that a rename carries it along.

A concrete case is a card with a DonutGraph that receives a second chart after it is bound. At present the property returns the second chart to anyone who asks, but no event is raised, so the view goes on drawing the first. Under the new setter the assignment raises an event named DonutGraph and the binding fetches the second chart. Assigning that second chart once more raises the event again, which is the intended difference from a title.

The traffic part has an inconsistency of its own. The comment on TrafficListHeight says it raises a change event so a view can resize after TrafficDataList has been filled, and that TrafficDataList itself raises nothing. A bound view can therefore be told to make room for three cities while it still holds the list it read earlier. I make replacing TrafficDataList raise an event as well, again on every assignment, since a list is as mutable as a chart.

That does not make the list observable item by item. TrafficDataList stays a List of TrafficData, so adding an element to the instance already assigned still raises nothing. Changing its type to ObservableCollection would solve that, but it would break any code that assigns or reads a List, so I leave the type alone. I also do not derive the height from the list: the row height belongs to the view, and setting one property should not quietly alter another. The comment should say that both have to be set.

TrafficData has the same gap one level down. It already derives from BindableBase, but its comment states that neither property raises a notification, so the base class buys it nothing today. With CityName and Color going through SetProperty, a row whose Color goes from "Green" to "Red" raises one event named Color, where now it raises none. CityName stays quiet in that case because its value has not moved.

I stop short of converting everything. Type and ID say what a card is rather than what it displays at the moment, and replacing them on a live card is not a refresh. The parking strings together describe one booking, so notifying for each separately would let a bound view pass through a mix of old and new values. The remaining lists, SliderDataList among them, keep the rule of being filled before binding. The header has to state this division, because its present claim about which properties notify would otherwise become false.

Compatibility is simple to reason about, since every property keeps its name, its type and its public getter and setter. The home view model's assignments to Image, Description, DonutGraph and ShowShimmer, and its filling of CityName and Color from fetched items, still compile and still leave the same values behind. When they run before anything is bound there is no subscriber, so the additional events go nowhere. Defaults are unchanged too: an untouched string or chart is null and ShowShimmer starts as false.

What a caller can notice is the extra events on cards that are already bound. A handler listening to PropertyChanged on a card without checking the property name would now run more often, so it is worth checking whether any exists. The other point to check is threading: if some code completes a displayed card from a background task, its assignment now reaches the view, where before it was inert. Both follow directly from the refresh being asked for, and neither calls for a guard inside this class.

Null needs no special handling. Setting Description from null to null is equal under the comparison and raises nothing, while going from null to an empty string counts as a change and raises one event. For ImageSrc the comparison depends on how the image source type defines equality, probably by reference, so a freshly created source counts as new even if it points at the same picture. That costs at most a redundant redraw.

Tests should subscribe to PropertyChanged and record the names. For each scalar property, a first new value should give exactly one event with the right name, and repeating that value should give none. For the three charts and TrafficDataList, assigning the same instance twice should give two events, which pins the deliberate difference. A TrafficData test should change Color alone and expect only Color, and one more should replace TrafficDataList and confirm that TrafficListHeight keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds the data a home or featured card binds to, along with small item types for its lists.
- * CardLayout derives from BindableBase, but only the chart, remove-button and traffic-height
- * properties raise PropertyChanged; the rest are plain auto-properties, so changing them after the
+ * CardLayout derives from BindableBase. Its title, texts, images, shimmer flag, location, charts,
+ * remove-button flag, traffic list and traffic-list height raise PropertyChanged; the type, ID,
+ * parking details and remaining lists are plain auto-properties, so changing them after the
  * card is bound does not refresh the view and they are best filled before binding. The item
  * classes SliderData, SpecialFoodForToday, TrafficData, FDCategorie and SpecialSubCategoryOffers
  * carry display strings only, prices and like counts included, with no parsing or checks.
@@ -27,22 +28,53 @@
     //Card Layout
     public class CardLayout : BindableBase
     {
-        public string Title { get; set; }
-
-        public string Text { get; set; }
-
-        public string Description { get; set; }
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
+
+        private string _text;
+        public string Text
+        {
+            get { return _text; }
+            set { SetProperty(ref _text, value); }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, value); }
+        }
 
         public FeaturedTemplates Type { get; set; }
 
-        public string Image { get; set; }
-
-        public ImageSource ImageSrc { get; set; }
-
-        /// <summary>
-        /// Plain property: toggling it after binding raises no change notification.
-        /// </summary>
-        public bool ShowShimmer { get; set; }
+        private string _image;
+        public string Image
+        {
+            get { return _image; }
+            set { SetProperty(ref _image, value); }
+        }
+
+        private ImageSource _imageSrc;
+        public ImageSource ImageSrc
+        {
+            get { return _imageSrc; }
+            set { SetProperty(ref _imageSrc, value); }
+        }
+
+        private bool _showShimmer;
+        /// <summary>
+        /// Raises a change event when the value changes, so a bound card can drop its shimmer once
+        /// the real data has been set.
+        /// </summary>
+        public bool ShowShimmer
+        {
+            get { return _showShimmer; }
+            set { SetProperty(ref _showShimmer, value); }
+        }
 
         // Parking Data For Booked
         public string Car_ZoneName { get; set; }
@@ -55,8 +87,27 @@
         public string Car_Slot { get; set; }
         public string Car_Plnu { get; set; }
 
-        public Microcharts.BarChart MyBarChart { get; set; }
-        public DonutChart DonutGraph { get; set; }
+        private Microcharts.BarChart _myBarChart;
+        public Microcharts.BarChart MyBarChart
+        {
+            get { return _myBarChart; }
+            set
+            {
+                _myBarChart = value;
+                RaisePropertyChanged(nameof(MyBarChart));
+            }
+        }
+
+        private DonutChart _donutGraph;
+        public DonutChart DonutGraph
+        {
+            get { return _donutGraph; }
+            set
+            {
+                _donutGraph = value;
+                RaisePropertyChanged(nameof(DonutGraph));
+            }
+        }
 
         /// <summary>
         /// The setter raises the event even when the same chart is assigned again, so bindings
@@ -126,24 +177,55 @@
             }
         }
 
-        /// <summary>
-        /// Unlike MyLiveBarChart, this chart and MyBarChart raise nothing when reassigned.
-        /// </summary>
-        public Microcharts.BarChart MyFoodBarChart { get; set; }
+        private Microcharts.BarChart _myFoodBarChart;
+        /// <summary>
+        /// Like MyLiveBarChart, this chart, MyBarChart and DonutGraph raise the event on every
+        /// assignment, even when the same chart is assigned again.
+        /// </summary>
+        public Microcharts.BarChart MyFoodBarChart
+        {
+            get { return _myFoodBarChart; }
+            set
+            {
+                _myFoodBarChart = value;
+                RaisePropertyChanged(nameof(MyFoodBarChart));
+            }
+        }
+
         public List<string> FDCategorieList { get; set; }
 
         public List<SpecialSubCategoryOffers> SpecialOffersList { get; set; }
 
         public List<SpecialFoodForToday> SpecialFoodForTodayList { get; set; }
         public List<SliderData> SliderDataList { get; set; }
-        public List<TrafficData> TrafficDataList { get; set; }
-        public string LocationData { get; set; }
+
+        private List<TrafficData> _trafficDataList;
+        /// <summary>
+        /// Replacing the list raises the event; adding items to the assigned list does not.
+        /// </summary>
+        public List<TrafficData> TrafficDataList
+        {
+            get { return _trafficDataList; }
+            set
+            {
+                _trafficDataList = value;
+                RaisePropertyChanged(nameof(TrafficDataList));
+            }
+        }
+
+        private string _locationData;
+        public string LocationData
+        {
+            get { return _locationData; }
+            set { SetProperty(ref _locationData, value); }
+        }
+
         public string ID { get; set; }
 
         int trafficListHeight;
         /// <summary>
-        /// Raises a change event so a view can resize the traffic list after TrafficDataList, which
-        /// itself raises nothing, has been filled.
+        /// Raises a change event so a view can resize the traffic list. Replacing TrafficDataList
+        /// raises its own event but does not update this height, so both have to be set.
         /// </summary>
         public int TrafficListHeight
         {
@@ -180,13 +262,24 @@
     }
 
     /// <summary>
-    /// Derives from BindableBase, but neither property raises a notification, so values should be
-    /// set before display.
+    /// Both properties raise a notification when their value changes, so a row already on display
+    /// can follow later updates.
     /// </summary>
     public class TrafficData : BindableBase
     {
-        public string CityName { get; set; }
-        public string Color { get; set; }
+        private string _cityName;
+        public string CityName
+        {
+            get { return _cityName; }
+            set { SetProperty(ref _cityName, value); }
+        }
+
+        private string _color;
+        public string Color
+        {
+            get { return _color; }
+            set { SetProperty(ref _color, value); }
+        }
 
     }
     public class FDCategorie
